A variable's instances can be read with square brackets only by building a Tuple first. Plain key values such as `x["i1", "j2"]` have to go through `Get` instead. Indexing with plain keys should work and give the same instance as `Get` with those values. Existing indexing with a Tuple or null must not change.

Today the class has three ways to read an instance. `Get(params object[] index)` accepts plain key values and packs them into a native tuple through `ObjectArrayToTuple`. The indexer `this[Tuple t]` accepts only a ready-made Tuple, and a null Tuple reads the scalar instance. So `x.Get("i1", "j2")` works, but `x["i1", "j2"]` does not compile: no indexer takes more than one argument, and a string does not convert to Tuple. Bracket syntax is the natural way to read from a collection, so this is a gap in the wrapper's main job.

The obvious fix is an indexer declared as `this[params object[] index]`. It would break existing code, though. `x[null]` compiles today and reads the scalar. With that overload, null converts equally well to Tuple and to object[], and neither type converts to the other, so the call becomes ambiguous. I declare the new indexer as `this[object first, params object[] rest]` instead. For `x[null]`, the Tuple indexer applies in normal form, and Tuple is a better conversion than object, so it still wins. For `x[someTuple]` the Tuple indexer also stays the better match. A string or number argument cannot convert to Tuple, so it reaches the new indexer. Requiring at least one argument also keeps the plain-value form clear of the scalar case, which already has its own spelling.

The getter joins `first` and `rest` into one object[] and hands it to `Get`. Because the argument is statically an object[], overload resolution picks the `Get(params object[])` overload, not the Tuple one, so both paths share the same packing. If a caller writes `x["a", null]`, the null binds to `rest` as an array in normal form. I treat a null `rest` as empty, so that call reads with the single key "a" and does not throw. The IVariable interface lives elsewhere. I leave it alone, so the indexer belongs to the class only.

For example, `x["i1", "j2"]` gives a compile error today. After the change it returns the same instance as `x.Get("i1", "j2")`. `x[null]` returns `Impl.get()` both before and after. A test should check that both plain-value and Tuple indexing agree with `Get`, and that `x[null]` still compiles and reads the scalar.

@@ -55,6 +55,23 @@
 		}
 
 		/// <summary>
+		/// Reads an instance from plain key values, the same as Get with those values. At least one
+		/// key is required, so that x[null] keeps reading the scalar through the Tuple indexer.
+		/// </summary>
+		public VariableInstance this[object first, params object[] rest]
+		{
+			get
+			{
+				int restLength = rest == null ? 0 : rest.Length;
+				object[] index = new object[restLength + 1];
+				index[0] = first;
+				if (restLength > 0)
+					rest.CopyTo(index, 1);
+				return Get(index);
+			}
+		}
+
+		/// <summary>
 		/// Fixes the variable at its current value; the overload below fixes it at the given value.
 		/// </summary>
 		public void Fix()
